RegisterGlobalParameters can be added to a GameObject, but on its own it supplies nothing: it answers every parameter request with null. Even a fixed value, such as a game title used in many translations, needs a derived class. Let people fill in parameter names and values on the component in the inspector, and let scripts set, change or clear a value at runtime. While the component is registered, localized texts should refresh when a value really changes. A parameter without a value must still come back as null, and derived classes that override the lookup must keep working as they do.

RegisterGlobalParameters already does the plumbing. On enable it adds itself to LocalizationManager.ParamManagers, unless it is there already, and calls LocalizeAll. What it lacks is anything to say once it is registered, because GetParameterValue simply returns null. The class is a concrete MonoBehaviour, so Unity lets anyone attach it, yet attaching it has no useful effect until someone writes a derived class and overrides that one method.

That is reasonable for computed values, and the program has a derived class of that sort, which returns its level for "LEVEL" and null for anything else. For a constant, or for a value that some other script pushes in now and then, a whole class is a lot of ceremony. The base class can hold such values itself, so I want a list of name and value pairs on the component, which GetParameterValue searches before it falls back to null.

A Dictionary would give a neater lookup, but Unity does not serialize dictionaries, so the values would never appear in the inspector. A List of a small serializable class does appear there, and a handful of parameters makes a linear search cheap. I nest the entry class inside RegisterGlobalParameters so that it adds no new top-level name to I2.Loc. The field is public, so Unity serializes it without further attributes, and it starts as an empty list so that a component created from code works at once.

Null has to keep its meaning. The present method returns it for every name, and the existing derived class returns it for names it does not handle, so it probably tells the caller to look elsewhere. An entry whose value is an empty string is a different thing: someone has deliberately supplied empty text, and I return it as it is. This settles what a script means by setting null: the parameter is no longer supplied. I remove the entries instead of storing null in them, because Unity's serializer turns a null string into an empty one, and the parameter would quietly come back as blank text.

Changing a value from a script also has to reach texts that are already on screen. OnEnable handles its own change with LocalizeAll(true), and I use the same call after a value changes. Two conditions go with it. If the new value equals the stored one, the method returns early, so a script that pushes the same score every frame does not relocalize everything every frame. If the component is not registered, the value is only stored, since its parameters should not be in use then, and the next OnEnable relocalizes when it registers. The registration test is the Contains check that OnEnable makes today, so I move it into a private property that both places read.

Take a component with one entry, "TITLE" with the value "Bubbles". Today there is nowhere to put that entry, and GetParameterValue("TITLE") gives null. With the list it gives "Bubbles", while GetParameterValue("LEVEL") on the same component still gives null. If a script then sets "TITLE" to "Bubbles 2" while the component is registered, the lookup gives "Bubbles 2" and LocalizeAll runs once. Setting "Bubbles 2" again does nothing, and setting null brings the lookup back to null with one more refresh.

Names are compared exactly, case included, which matches the equality test in the derived class. The inspector does not stop anyone from entering the same name twice. In that case the first entry wins, and setting a value updates that same first entry, so reading and writing agree. Clearing removes every entry with the name, otherwise a hidden duplicate would surface just after the caller asked for the parameter to go away.

Derived classes are the compatibility concern. GetParameterValue stays virtual with the same signature, so an override keeps answering exactly as it does now, and the list is consulted only if the override calls the base method. The setter would therefore store a value that such a class never returns, and I say so in its comment. Those components also gain an empty list in the inspector, which is harmless. Typing a new value in the inspector during play does not trigger a refresh by itself; only the setter and OnEnable do that, which seems enough for a first version.

Tests should pin down that an empty component returns null for any name, that a filled entry is returned, and that setting a value replaces it without adding a second entry. They should also cover clearing with null when a name occurs twice, and setting a value before the component is enabled. A localized string whose translation uses the parameter, read before and after a set, would check the whole path, and the existing level parameter case should pass untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace I2.Loc
@@ -58,11 +59,30 @@
         }
     }
 
+	/// <summary>
+	/// Supplies parameter values to the translations while it is registered.
+	/// The values can be filled in the inspector, set from a script with SetParameterValue,
+	/// or computed by overriding GetParameterValue in a derived class
+	/// </summary>
 	public class RegisterGlobalParameters : MonoBehaviour, ILocalizationParamsManager
 	{
+		[System.Serializable]
+		public class ParameterEntry
+		{
+			public string Name;
+			public string Value;
+		}
+
+		public List<ParameterEntry> mGlobalParameters = new List<ParameterEntry>();
+
+		private bool IsRegistered
+		{
+			get { return LocalizationManager.ParamManagers.Contains (this as ILocalizationParamsManager); }
+		}
+
 		public virtual void OnEnable ()
 		{
-			if (!LocalizationManager.ParamManagers.Contains (this as ILocalizationParamsManager))
+			if (!IsRegistered)
 			{
 				LocalizationManager.ParamManagers.Add (this as ILocalizationParamsManager);
 				LocalizationManager.LocalizeAll (true);
@@ -76,7 +96,43 @@
 
 		public virtual string GetParameterValue(string ParamName)
 		{
+			for (int i = 0; i < mGlobalParameters.Count; ++i)
+			{
+				if (mGlobalParameters[i].Name == ParamName)
+					return mGlobalParameters[i].Value;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Sets the value of a parameter and refreshes the localized texts if it changed.
+		/// A null Value removes the parameter. Derived classes that override GetParameterValue
+		/// have to call the base method for these values to be used
+		/// </summary>
+		public void SetParameterValue(string ParamName, string Value)
+		{
+			if (Value == null)
+			{
+				if (mGlobalParameters.RemoveAll(p => p.Name == ParamName) == 0)
+					return;
+			}
+			else
+			{
+				ParameterEntry entry = mGlobalParameters.Find(p => p.Name == ParamName);
+				if (entry == null)
+				{
+					entry = new ParameterEntry();
+					entry.Name = ParamName;
+					mGlobalParameters.Add(entry);
+				}
+				else if (entry.Value == Value)
+					return;
+
+				entry.Value = Value;
+			}
+
+			if (IsRegistered)
+				LocalizationManager.LocalizeAll (true);
 		}
 
 	}
